Element repeats the same logic in several places. Clearing a child list resets each node's parent and index and reports the deletion with code copied from the single-child detach path. The document lookup and the depth count each climb the parent links with their own loop. The expanded-state setter spells out the same notification twice, differing only in the change type. Any fix to one copy can miss its twin. The detach and parent-walk logic should each live in one place, with no change to what any caller sees, including notification order and returned values.

Element has three spots where nearly identical code sits side by side. DetachChildren, which Clear uses, loops over the removed nodes. For each one it sets node.Parent to null, sets node.Index to -1 and calls NotifyChanged with NodeChangeType.Deleted and the loop counter. That is exactly the body of DetachChild, called with the loop counter as the index. If the single-node detach ever has to reset one more field, Clear would silently skip it. The simplest cure is to have the loop call DetachChild(i, nodes[i]).

This is safe because the steps inside DetachChild are the same steps, in the same order, with the same arguments. The Parent reset comes first, then the Index reset, then the notification with index i. NotifyChanged is still invoked on this element, so it travels up through the parents exactly as before. The comment above DetachChildren says each node reports deletion at its former position 0, 1, 2 in turn. That stays true, because i is still what gets passed, so the comment needs no change.

The second duplication is the parent walk. Document starts at this and follows Parent until it hits a node with no parent, then casts that node to Document. Depth starts at Parent and counts steps until it reaches null. Both climb the same chain to the same top node; one keeps the node and the other keeps the count. I want one private helper that starts at this and follows Parent while it is non-null. It increments a counter on every step and hands back the topmost node, with the counter as an out parameter. Document casts the result with as, and Depth returns the counter.

I considered an iterator that yields ancestors and letting Depth count them with a LINQ call. The file does not import System.Linq, though, and Document needs the last element rather than a count. A single walk that produces both answers fits the two properties better and allocates nothing. An out parameter is awkward at the Document call site, where the count is ignored. That still costs less than two loops that must agree on where they start and stop.

The count needs care, because Depth starts one step up while Document starts at this. Starting the helper at this and incrementing only when it moves to a non-null Parent gives the same number as the old Depth loop. Each increment matches one real ancestor. Take a document with a root element and a child beneath it. For the child, the old Depth loop visits the root element and the document, giving 2. The helper moves from child to root element, then to the document, and stops there because the document has no parent, also giving 2. For the root element both give 1, which matches what the existing model test expects.

The document itself gives 0 in both versions. Document on the document returns itself in both, since the loop never runs. A detached Element, or one whose topmost ancestor is not a Document, still gets null from the as cast. IsExpanded relies on that null to skip notifications, so that behaviour must not shift. The comment in Document about climbing to the topmost ancestor moves with the loop. What is left there only says that null comes back when the root is not a Document. The Depth comment about document depth 0 and child depth 1 stays accurate.

The third spot is small. The IsExpanded setter branches on the new value only to pass either Expanded or Collapsed to otherwise identical NotifyChanged calls. A conditional expression chooses the change type inline, and the guard on SuspendNotifications and the early return for an unchanged value stay as they are. The typo in the nearby comment is not part of this cleanup, so I leave it.

Nothing public changes. AttachChild, DetachChild and DetachChildren keep their signatures, and the helper is private. Document, Depth and IsExpanded keep their types and results, so NodeCollection and the other callers compile and behave as before. Tests should pin Depth for the document, a direct child and a grandchild. They should check that Document is null on a detached element. They should also confirm that clearing a collection of three children yields three Deleted notifications at indices 0, 1 and 2, with each node's Parent null and Index -1 afterwards.

@@ -53,12 +53,7 @@
 		internal void DetachChildren(ITreeNode[] nodes)
 		{
 			for (int i = 0; i < nodes.Length; ++i)
-			{
-				ITreeNode node = nodes[i];
-				node.Parent = null;
-				node.Index = -1;
-				NotifyChanged(node, NodeChangeType.Deleted, i);
-			}
+				DetachChild(i, nodes[i]);
 		}
 
 
@@ -221,10 +216,8 @@
 				// should be genereted when it changes.
 				if (doc != null && doc.SuspendNotifications == false)
 				{
-					if (isExpanded)
-						NotifyChanged(this, NodeChangeType.Expanded, Index);
-					else
-						NotifyChanged(this, NodeChangeType.Collapsed, Index);
+					NotifyChanged(this,
+						isExpanded ? NodeChangeType.Expanded : NodeChangeType.Collapsed, Index);
 				}
 			}
 		}
@@ -243,13 +236,9 @@
 		{
 			get
 			{
-				ITreeNode parent = this;
-				// Climbs to the topmost ancestor; returns null if that root is not a Document.
-				while (parent.Parent != null)
-				{
-					parent = parent.Parent;
-				}
-				return parent as Document;
+				int depth;
+				// Returns null if the topmost ancestor is not a Document.
+				return FindRoot(out depth) as Document;
 			}
 		}
 
@@ -261,16 +250,28 @@
 			{
 				// Counts ancestors: the document itself has Depth 0 and a node directly under it
 				// has Depth 1.
-				int depth = 0;
-				ITreeNode parent = Parent;
-				while (parent != null)
-				{
-					++depth;
-					parent = parent.Parent;
-				}
-
+				int depth;
+				FindRoot(out depth);
 				return depth;
 			}
+		}
+
+
+		/// <summary>
+		/// Climbs the parent links to the topmost ancestor, which is this node itself when it has
+		/// no parent, and reports how many links were followed.
+		/// </summary>
+		ITreeNode FindRoot(out int depth)
+		{
+			depth = 0;
+			ITreeNode node = this;
+			while (node.Parent != null)
+			{
+				++depth;
+				node = node.Parent;
+			}
+
+			return node;
 		}
 
 
